A game hold is only a number today. Whoever takes one has to end it exactly once and repeat whether it locked the UI. One slip leaves the UI locked, or ends another animation's hold early, and nothing tells who is still holding a stuck game. We want holds that belong to their owner: named, ended only by that owner, harmless to end twice, and unlocking exactly what they locked. It should be possible to lock only the UI, to free the UI before the field, and to list unfinished holds. Existing calls must behave as they do now.

The waiting state of the game rests on two integers, _animations and _uiLocks. Animate raises the first and, with lockUI, takes a UI lock too. Release lowers the first and, with releaseUI, gives a UI lock back. FieldAtRest refuses while _animations is above zero, and UILockedNow is true while _uiLocks is above zero. Neither number remembers who raised it, so correctness depends on every caller pairing its calls perfectly.

The first weak spot is the flag. The caller says at the start whether the UI is locked, and must say the same again at the end. Release has releaseUI defaulting to false, so the shortest way to write the ending is wrong for anyone who started with Animate(true). BuyMovesCommand does start that way, so this pairing is in real use. I have no evidence that it gets it wrong; the point is that nothing in this class would help if it did.

Take two overlapping windows, A and B, both started with Animate(true). The counters stand at 2 and 2. A ends with a plain Release(), which gives 1 and 2, and B ends with Release(true), which gives 0 and 1. Both windows are gone, yet UILockedNow stays true. The hint command checks that property before it advances its timer, so hints stop as well, and nothing in the state points at A.

The opposite slip is just as quiet. Suppose A takes Animate(true) and B takes Animate(false), so the counters are 2 and 1. If B ends with Release(true), they become 1 and 0: the UI opens while A still believes it is locked. Ending twice has a similar effect on the field. With A and B both holding, two Release calls from A bring _animations to 0, and FieldAtRest goes on to inspect the slots although B has not finished. The Math.Max clamp only prevents negative numbers; it cannot tell whose hold was spent.

The cause in all three cases is that a hold has no identity. So I give it one: HoldField and HoldUI return a Hold object that carries its owner's name and the two things it may be keeping, the field and the UI. Ending it goes through that object, so the caller no longer repeats a flag, and no other caller can end it by accident.

I considered making Animate itself return the object. It reads nicely, but changing the return type of a public method can break code that passes it as a delegate, and it would leave unclear what Release means for a hold that also has an object. Keeping Animate, Release, LockUI and ReleaseUI as plain counted calls is safer. Their bodies do not need to change, and callers can probably move over one at a time.

The next choice is whether owned holds should feed the same two counters. I decide against it. If they did, a surplus Release(true) from a counted caller would still eat an owned hold, and the promise that only the owner ends it would be false. Owned holds therefore live in their own list, _holds, and the two questions the game asks look at both sources: UILockedNow is true for a positive _uiLocks or any hold with LocksUI, and FieldAtRest refuses for a positive _animations or any hold with HoldsField.

Running the first example through owned holds, A and B each call HoldField with lockUI true, and _holds has two entries. A calls Release, its flags go false and it leaves the list; B still holds the field and locks the UI. B calls Release and the list is empty, so UILockedNow depends only on _uiLocks again, which is 0 if no one else took a lock. If A calls Release a second time while B is active, the flags are already false and Remove finds nothing, so B is untouched.

Hold has a separate ReleaseUI because the counted calls already allow a caller to give the UI back before the field, by calling ReleaseUI and later a plain Release. Owned holds should not be poorer than that. After an early ReleaseUI on a field hold, LocksUI is false, HoldsField is still true, and the hold stays in the list. On a hold from HoldUI nothing remains after that call, so it has to leave the list as well; otherwise ActiveHolds would name an owner who keeps nothing.

HoldUI exists for the same reason that LockUI exists beside Animate: sometimes the player must be kept out while the field is free to go on. Its hold has HoldsField false, so the new condition in FieldAtRest ignores it. That is why the check asks about HoldsField instead of simply testing whether _holds is non-empty, which would make a UI-only lock stop the field.

Both queries are probably asked very often; the hint command reads UILockedNow right beside a timer advanced with deltaTime. I use List.Exists with lambdas that capture nothing, so the checks add no allocation per call, where Any over the list would box an enumerator. The list should normally hold only a few entries. A second pair of counters would be faster still, but it would bring back numbers that can drift away from the objects they describe.

ActiveHolds exposes the unfinished holds, oldest first, each with its Owner. That answers the question the counters cannot: when the game sits waiting, who is it waiting for? It is the live list behind a read-only interface, so a caller who releases holds while enumerating it would get the usual exception for a modified collection. The comment says the list is live and also that counted calls do not appear in it, because an empty result must not be read as proof that nothing is held.

Hold implements IDisposable, with Dispose simply calling Release, so a hold can be wrapped in a using block when its extent is one method or coroutine, while Release can be handed to a completion callback. I leave the owner as a plain string with no validation: it is there for people to read, and nothing in the behaviour depends on its content. The comments on UILockedNow, Animate and FieldAtRest describe only counted holds today, so they have to mention the owned ones, and Release deserves a comment that states its pairing rule.

Tests should pin the isolation first: with one owned hold locking the UI, extra Release(true) calls must leave UILockedNow true and FieldAtRest false, and a double Release of one hold must not affect another. They should also cover a UI-only hold on an otherwise resting field, where FieldAtRest stays true, and an early ReleaseUI, where UILockedNow drops while FieldAtRest still refuses. Finally, a plain Animate(true) followed by Release(true) must behave as it does today with no owned holds present, and ActiveHolds must be empty once every owner has finished.

@@ -13,6 +13,7 @@
     {
         private int _animations;
         private int _uiLocks;
+        private readonly List<Hold> _holds = new List<Hold>();
 
         public DataMatrix2<Slot> Field { get; } = new DataMatrix2<Slot>();
         public List<ITask> Tasks { get; } = new List<ITask>();
@@ -77,9 +78,17 @@
         public bool PlayerLifeTaken { get; set; }
 
         /// <summary>
-        /// Player input is refused while any LockUI is not yet released.
-        /// </summary>
-        public bool UILockedNow => _uiLocks > 0;
+        /// Player input is refused while any LockUI is not yet released or any owned hold locks
+        /// the UI.
+        /// </summary>
+        public bool UILockedNow => _uiLocks > 0 || _holds.Exists(hold => hold.LocksUI);
+
+        /// <summary>
+        /// The owned holds not yet released, oldest first; their owners tell who keeps the game
+        /// waiting. The list is live. Calls of Animate and LockUI are only counted and do not
+        /// appear here.
+        /// </summary>
+        public IReadOnlyList<Hold> ActiveHolds => _holds;
 
         public void LockUI()
         {
@@ -89,12 +98,21 @@
         public void ReleaseUI()
         {
             _uiLocks = Math.Max(0, _uiLocks - 1);
+        }
+
+        /// <summary>
+        /// Locks the UI for one owner and leaves the field free to go on. Only the returned hold
+        /// ends this lock, ReleaseUI of the game does not touch it.
+        /// </summary>
+        public Hold HoldUI(string owner)
+        {
+            return AddHold(owner, false, true);
         }
 
         /// <summary>
         /// Holds the game while an animation or a window runs: the field is not at rest until the
         /// matching Release. Holds nest. With lockUI the UI is locked as well, and Release(true)
-        /// unlocks it.
+        /// unlocks it. These holds are only counted; HoldField gives one that knows its owner.
         /// </summary>
         public void Animate(bool lockUI)
         {
@@ -103,6 +121,10 @@
                 LockUI();
         }
 
+        /// <summary>
+        /// Ends one hold from Animate. Pass releaseUI exactly when that Animate locked the UI.
+        /// Owned holds are not affected.
+        /// </summary>
         public void Release(bool releaseUI = false)
         {
             _animations = Math.Max(0, _animations - 1);
@@ -111,13 +133,30 @@
         }
 
         /// <summary>
-        /// True when nothing is left to happen by itself: no hold from Animate, no slot locked
-        /// for falling, every element idle (not moving, caught or removed), no empty emitter
-        /// waiting for a new element and no element that can drop into an empty cell.
+        /// Holds the game for one owner: the field is not at rest until the returned hold is
+        /// released. With lockUI the UI is locked as well, and the hold unlocks it by itself.
+        /// Only the returned hold ends it, Release of the game does not touch it.
+        /// </summary>
+        public Hold HoldField(string owner, bool lockUI = false)
+        {
+            return AddHold(owner, true, lockUI);
+        }
+
+        private Hold AddHold(string owner, bool holdsField, bool locksUI)
+        {
+            var hold = new Hold(this, owner, holdsField, locksUI);
+            _holds.Add(hold);
+            return hold;
+        }
+
+        /// <summary>
+        /// True when nothing is left to happen by itself: no hold from Animate or HoldField, no
+        /// slot locked for falling, every element idle (not moving, caught or removed), no empty
+        /// emitter waiting for a new element and no element that can drop into an empty cell.
         /// </summary>
         public bool FieldAtRest()
         {
-            if (_animations > 0)
+            if (_animations > 0 || _holds.Exists(hold => hold.HoldsField))
                 return false;
 
             foreach (var slot in Field)
@@ -154,5 +193,51 @@
         {
             return LevelData?.Tutorials.FirstOrDefault(tutorial => tutorial.Move == MadeMoves + 1);
         }
+
+        /// <summary>
+        /// A hold on the game that belongs to one owner, from HoldField or HoldUI. It gives back
+        /// exactly what it took, and releasing it again does nothing.
+        /// </summary>
+        public sealed class Hold : IDisposable
+        {
+            private readonly Game _game;
+
+            internal Hold(Game game, string owner, bool holdsField, bool locksUI)
+            {
+                _game = game;
+                Owner = owner;
+                HoldsField = holdsField;
+                LocksUI = locksUI;
+            }
+
+            /// <summary>
+            /// Who took the hold, for people looking into a game that does not go on.
+            /// </summary>
+            public string Owner { get; }
+            public bool HoldsField { get; private set; }
+            public bool LocksUI { get; private set; }
+
+            /// <summary>
+            /// Unlocks the UI ahead of the field. A hold of the UI alone ends with this.
+            /// </summary>
+            public void ReleaseUI()
+            {
+                LocksUI = false;
+                if (!HoldsField)
+                    _game._holds.Remove(this);
+            }
+
+            public void Release()
+            {
+                HoldsField = false;
+                LocksUI = false;
+                _game._holds.Remove(this);
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
     }
 }
